The downsample kernels and the column-sum kernels each carry their own hand-written accumulation loops. The same "add up a rectangle of pixels in one plane" logic therefore exists six times, across the 8-bit, 16-bit and float variants. Any correction to the indexing or accumulation has to be repeated in every copy, and one could easily be missed. Please reduce this so the summing is written once per pixel type and both kernel families rely on it. Kernel names, parameters and results must stay exactly as they are, including truncation for integer pixels and the order in which float values are added.

The three downsample kernels and the three column-sum kernels do the same job at their core. In each one, for every plane d, a local starts at zero, pixels from a rectangle of that plane are added to it, and the total is stored. The downsample variants walk sy rows by sx columns starting at targetY and targetX. The column sums walk every row from 0 up to height at a single column, targetX. Only the shape and origin of the rectangle differ, plus what happens to the total afterwards.

That makes six copies of the accumulation where three would do. The pixel type forces a split into byte, ushort and float, because the arrays are strongly typed and the accumulator is int for the first two and float for the last. Nothing forces a second split between averaging and summing. A column is simply a block one pixel wide and height pixels tall, with its top-left corner at row 0, so the downsample loop nest already expresses the column sum.

The cost of the present arrangement is in upkeep rather than in wrong output. The index expression targetY + j, targetX + i has to stay the same in three places, and the sourceY loop has to stay the same in three more. If somebody changes how a total is accumulated for 16-bit data, they have to remember that the downsample and the column sum each have their own version. Nothing in the code ties the two together.

I want one summing routine per pixel type: SumBlock8, SumBlock16 and SumBlock32. Each takes the array, a plane, a start column and row, and a width and height in pixels, and returns the total. The downsample kernels pass targetX, targetY, sx and sy. The column sums pass targetX, 0, 1 and height. The kernels keep deciding what the total means: the averaging ones divide and cast, and the summing ones store it directly.

I consider a single generic routine and reject it. It would need arithmetic on a type parameter and a different accumulator type from the element type for byte and ushort, and all of that would also have to survive translation to device code. Three short concrete routines avoid that question. I also prefer suffixed names to three overloads of one name, because the kernels already distinguish pixel types by 8, 16 and 32, and separate names leave no doubt which variant a kernel uses.

Another possibility is to share only within each family, with a block sum for downsampling and a separate column sum. That would not help, since each family has exactly one kernel per pixel type, so every such routine would have a single caller. The saving comes from noticing that one family is a special case of the other. Folding the kernels themselves together is no option either, because one writes a three-dimensional target and the other writes sumColumns[d, targetX].

The routines need the Cudafy attribute so that they are translated along with the kernels that call them. They return a value and take no GThread argument, which marks them as functions called from device code rather than entry points to launch. I keep them public and static, like the kernels around them. That does make three more members visible on the class, but nothing outside needs to call them, and the summaries say they serve the downsample and column-sum kernels.

Take an 8-bit downsample with sx and sy both 2, targetX at 6 and targetY at 2, where the four source pixels are 10, 11, 12 and 13. Today the nested loops read rows 2 and 3 at columns 6 and 7, sum reaches 46, and the cast of 46 / 4 stores 11. With the shared routine, the call returns the same 46 from the same four positions, and the untouched division below it still stores 11. With the same values in the float kernel, both arrangements give 11.5.

For the column sum, take a plane three rows high where column targetX holds 5, 7 and 9. At present the sourceY loop adds them to reach 21 and writes that to sumColumns[d, targetX]. Under the new form the outer loop runs three times and the inner loop once per row, reading start column plus zero each time. It therefore visits the same three pixels and returns 21. A height of zero gives 0 either way, since the outer loop never runs.

Float data deserves particular care, because floating-point addition depends on order. The current downsample goes row by row, left to right within a row, starting from 0f. The shared float routine has to keep rows outside and columns inside. For a column there is only one pixel per row, so the top-to-bottom order is preserved as well. The sequence of additions is then identical for both families, and I have no reason to expect rounding to move.

Integer behaviour carries over too. Byte and ushort samples are still accumulated in an int, so very tall 16-bit columns have the same range limit as before; widening that would alter the output type of sumColumns and is a separate matter. The division by sx * sy stays in the downsample kernels, so the comments about truncation and about the float average keeping its fraction remain true. The comment on the serial column walk also still holds, and I extend it to say why a width of 1 is passed.

There is a small price on the column path: a one-iteration inner loop for each row. The device compiler probably inlines a routine this short and reduces that loop to almost nothing, particularly as the width is the literal 1 at the call. I accept that in return for a single definition. If profiling ever showed otherwise, the kernel could go back to its own loop without affecting anyone else.

No launch site has to move. The picture jobs launch all six of these kernels by method name with typed arrays, and neither the names nor the parameter lists change. What still has to be checked is that the build step that translates the class picks up the new device functions together with the kernels. It probably does, since they sit in the same class and carry the same attribute.

The likeliest mistake here is swapping arguments, because start and size are four ints in a row and a square block would hide the error. A test should therefore use unequal factors, such as sx of 3 and sy of 2, on a source where every pixel value is distinct, with more than one plane. For the column sums, a non-square image with different totals in each column catches a transposed origin. Both should run for all three pixel types, and the float results should be compared exactly with a plain row-by-row sum on the device.

@@ -81,13 +81,7 @@
 
 			for (int d = 0; d < depth; d++)
 			{
-				int sum = 0;
-
-				for (int j = 0; j < sy; j++)
-					for (int i = 0; i < sx; i++)
-					{
-						sum += dataSource[d, targetY + j, targetX + i];
-					}
+				int sum = SumBlock8(dataSource, d, targetX, targetY, sx, sy);
 
 				// The sum is truncated by integer division. For example, the block 10, 11, 12, 13
 				// sums to 46, and 46 / 4 gives 11.
@@ -120,13 +114,7 @@
 
 			for (int d = 0; d < depth; d++)
 			{
-				int sum = 0;
-
-				for (int j = 0; j < sy; j++)
-					for (int i = 0; i < sx; i++)
-					{
-						sum += dataSource[d, targetY + j, targetX + i];
-					}
+				int sum = SumBlock16(dataSource, d, targetX, targetY, sx, sy);
 
 				dataTarget[d, iy, ix] = (ushort)(sum / (sx * sy));
 			}
@@ -156,13 +144,7 @@
 
 			for (int d = 0; d < depth; d++)
 			{
-				float sum = 0f;
-
-				for (int j = 0; j < sy; j++)
-					for (int i = 0; i < sx; i++)
-					{
-						sum += dataSource[d, targetY + j, targetX + i];
-					}
+				float sum = SumBlock32(dataSource, d, targetX, targetY, sx, sy);
 
 				// sx * sy is computed as an int and then promoted, so 46 / 4 gives 11.5 here.
 				dataTarget[d, iy, ix] = sum / (sx * sy);
@@ -550,17 +532,10 @@
 			if (targetX >= width)
 				return;
 
-			for (int d = 0; d < depth; d++)
-			{
-				int targetYSum = 0;
-
-				// Each thread walks a whole column serially, so the cost per thread grows with the
-				// image height.
-				for (int sourceY = 0; sourceY < height; sourceY++)
-					targetYSum += data[d, sourceY, targetX];
-
-				sumColumns[d, targetX] = targetYSum;
-			}
+			// A column is a block one pixel wide. Each thread walks a whole column serially, so
+			// the cost per thread grows with the image height.
+			for (int d = 0; d < depth; d++)
+				sumColumns[d, targetX] = SumBlock8(data, d, targetX, 0, 1, height);
 		}
 
 		[Cudafy]
@@ -576,14 +551,7 @@
 				return;
 
 			for (int d = 0; d < depth; d++)
-			{
-				int targetYSum = 0;
-
-				for (int sourceY = 0; sourceY < height; sourceY++)
-					targetYSum += data[d, sourceY, targetX];
-
-				sumColumns[d, targetX] = targetYSum;
-			}
+				sumColumns[d, targetX] = SumBlock16(data, d, targetX, 0, 1, height);
 		}
 
 		/// <summary>
@@ -602,14 +570,55 @@
 				return;
 
 			for (int d = 0; d < depth; d++)
-			{
-				float targetYSum = 0;
-
-				for (int sourceY = 0; sourceY < height; sourceY++)
-					targetYSum += data[d, sourceY, targetX];
-
-				sumColumns[d, targetX] = targetYSum;
-			}
+				sumColumns[d, targetX] = SumBlock32(data, d, targetX, 0, 1, height);
+		}
+
+		/// <summary>
+		/// Sums a block of sizeX columns by sizeY rows in one plane, with its top-left pixel at
+		/// column startX and row startY. This is a device function for the downsample and
+		/// column-sum kernels, which must keep the block inside the array.
+		/// </summary>
+		[Cudafy]
+		public static int SumBlock8(byte[,,] data, int plane, int startX, int startY, int sizeX, int sizeY)
+		{
+			int sum = 0;
+
+			for (int y = 0; y < sizeY; y++)
+				for (int x = 0; x < sizeX; x++)
+					sum += data[plane, startY + y, startX + x];
+
+			return sum;
+		}
+
+		/// <summary>
+		/// 16-bit version of the block sum, which also accumulates in int.
+		/// </summary>
+		[Cudafy]
+		public static int SumBlock16(ushort[,,] data, int plane, int startX, int startY, int sizeX, int sizeY)
+		{
+			int sum = 0;
+
+			for (int y = 0; y < sizeY; y++)
+				for (int x = 0; x < sizeX; x++)
+					sum += data[plane, startY + y, startX + x];
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Float version of the block sum. Pixels are added row by row, and the rounding of the
+		/// result depends on that order.
+		/// </summary>
+		[Cudafy]
+		public static float SumBlock32(float[,,] data, int plane, int startX, int startY, int sizeX, int sizeY)
+		{
+			float sum = 0f;
+
+			for (int y = 0; y < sizeY; y++)
+				for (int x = 0; x < sizeX; x++)
+					sum += data[plane, startY + y, startX + x];
+
+			return sum;
 		}
 
 		/// <summary>
